The HUD is meant to show up to three active recipes, but a slot that is once empty stays empty. If a recipe leaves while nothing is queued, or fewer than three are queued at setup, recipes queued later never reach the free slots. They only appear when another visible recipe exits, and with an empty HUD they never appear, although they still count as incomplete. Each update pass should bring waiting recipes into free slots, up to three, with the same resource adjustment and babies-updating notification that an immediate replacement gets. Existing replacements must keep their slots.

The class comment describes a front queue and a HUD list of at most three active recipes. In the present code the HUD gains entries in only one place, SetupRecipesInHud, which moves Math.Min(3, _queuedRecipes.Count) recipes off the queue. After that, UpdateVisibleRecipes only swaps one recipe for another or takes one away. The list can therefore shrink, but nothing ever makes it grow again.

Two things cause this together. When a recipe is dropped and the queue is empty, the else branch calls RecipesInHud.RemoveAt(index) and keeps no trace of the lost slot. And when a pass finds nothing to remove, it returns as soon as _recipesToRemove.Count is 0, so it never asks whether the queue now holds something that a free slot could take. AddToQueuedRecipes only appends to the queue and AllRecipes, according to the class comment, so it doesn't help either.

Take a HUD of A, B and C with an empty queue. B exits, and the HUD becomes A and C. Then D is queued. Under the present lines the next pass has no removals and returns early, so the HUD stays at A and C and D waits. If A exits later, D takes A's slot and the HUD is D and C, still one short. With the new behaviour, the first pass after D is queued gives A, C and D, and the babies-updating trigger fires once.

The worse case is an empty HUD. Suppose one recipe A is queued at setup and exits with nothing behind it, and then B and C are queued. Today there is no visible recipe left that could exit, so no pass can ever pull B or C in. The count of incomplete recipes still adds _queuedRecipes.Count, so it includes two recipes the player cannot see. Whatever reads that count to decide that a level is done probably never gets there. With the change, the next pass shows B and C.

I want the top-up to happen inside the update pass and not at the moment a recipe is queued. Recipes are queued before SetupRecipesInHud has created the HUD list, so filling on arrival would need a special case for that phase. It would also alter the HUD outside the pass, where neither the board nor the manager is at hand and where no trigger is raised. The pass already has all three, and a recipe queued between passes only waits until the next one.

Another option is to leave a placeholder in the HUD list so that the slot keeps its position. I reject that, because RecipesInHud is a public list of recipes and any reader would suddenly have to cope with gaps. Appending at the end keeps the list dense, and the recipes already visible keep the order they have. The cost is that a late arrival takes the last position and not the vacated one, which is already the shape the list has after it shrinks.

The resource adjustment needs some care. An immediate replacement calls AdjustResourceAmountIfNecessaryForRecipe with the recipe that leaves, just before the new one comes in. When a recipe leaves without a successor, that call is not made today. If its slot is filled later, the same call should be made then, otherwise a delayed replacement behaves differently from a prompt one. So I remember such recipes in _recipesAwaitingReplacement, oldest first, and use up one entry per filled slot. A slot that setup never filled has no departed recipe, so it gets no adjustment.

One difference remains: in the prompt case the departing recipe is still in RecipesInHud during that call, while in the delayed case it left in an earlier pass. The method most likely works from the recipe and the board it is given, but that has to be checked in the manager. What I can keep equal is the queue. In both paths the call happens while the incoming recipe is still at the front, because TakeNextQueuedRecipe runs only afterwards. The cast to AppPuzzleBoard also stays at the call itself, so a pass that adjusts nothing still doesn't depend on the concrete board type.

The order inside the pass matters as well. The replacement loop goes first and the top-up second, so a queued recipe prefers the slot of one that is exiting right now, as it does today. With a HUD of A, a queue of B and C, and A exiting, the loop puts B in A's place and the top-up then appends C. Under the present lines the result is B alone, with C still queued. If only B had been queued, the outcome would be the same as now.

Dropping the early return is safe for quiet passes. With nothing to remove, the loop body never runs, and with a full HUD or an empty queue CanFillHudSlot is false at once, so updateBabies stays false and nothing is triggered. The trigger keeps its meaning in a slightly wider form: it fires when a recipe entered the HUD, at most once per pass, and not when recipes only left. Listeners can now get it on a pass where no baby exits, which is intended, since the new recipe presumably needs its baby.

Setup can share the same condition and the same way of taking from the queue, which puts the limit of three in a single constant instead of repeating it for the top-up. Five queued recipes still give three visible and two waiting, and one queued still gives one visible. Setup also clears the remembered recipes, because a fresh HUD list has no vacated slots and an old entry would otherwise cause an adjustment that belongs to an earlier round. The constructor keeps its empty parameter list, so RecipeManager, which creates the delegate with no arguments, is unaffected.

Tests should pin down the A, C, D case with its single adjustment for B, and the empty HUD that recovers once recipes are queued. A third should cover setup with one recipe followed by two more, where the HUD reaches three with no adjustment at all. I would also check that four late arrivals never push the HUD past three, that the fourth stays queued, and that a pass with a full HUD and no exits raises no trigger. The prompt replacement deserves a check too, so that the slot position is held as it is now.

@@ -2,8 +2,9 @@
  * Keeps a front queue of recipes and a HUD list holding at most three active ones.
  * AddToQueuedRecipes appends each recipe to both the queue and AllRecipes. SetupRecipesInHud must
  * run before the other methods, because it creates RecipesInHud by moving recipes off the queue
- * front. Each UpdateVisibleRecipes pass marks completed recipes and drops those whose baby is
- * exiting, refilling their HUD slots from the queue.
+ * front. Each UpdateVisibleRecipes pass marks completed recipes, drops those whose baby is
+ * exiting and refills HUD slots from the queue. That includes slots which an earlier pass had to
+ * leave empty and slots which SetupRecipesInHud could not fill.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,19 @@
         private List<Recipe> _recipesToRemove;
         private List<Recipe> _queuedRecipes;
 
+        /// <summary>
+        /// Recipes that left the HUD while nothing was queued, oldest first. The resource
+        /// adjustment for each of them is still due when its slot is filled again.
+        /// </summary>
+        private List<Recipe> _recipesAwaitingReplacement;
+
+        private const int MaxRecipesInHud = 3;
+
         public IndividualRecipeManagerDelegate()
         {
             _recipesToRemove = new List<Recipe>();
             _queuedRecipes = new List<Recipe>();
+            _recipesAwaitingReplacement = new List<Recipe>();
             this.AllRecipes = new List<Recipe>();
         }
     
@@ -44,13 +54,13 @@
         {
             RecipesInHud = new List<Recipe>();
             
+            // A fresh HUD has no vacated slots, so nothing is left to adjust for.
+            _recipesAwaitingReplacement.Clear();
+
             // With 5 queued, 3 move to the HUD and 2 stay queued; with 1 queued, only that one
-            // moves.
-            var recipesToShow = Math.Min(3, _queuedRecipes.Count);
-            
-            for (int i = 0; i < recipesToShow; ++i) {
-                RecipesInHud.Add(_queuedRecipes[0]);
-                _queuedRecipes.RemoveAt(0);
+            // moves and the other slots stay open for UpdateVisibleRecipes to fill.
+            while (CanFillHudSlot()) {
+                RecipesInHud.Add(TakeNextQueuedRecipe());
             }
         }
 
@@ -76,10 +86,8 @@
                 }
             }
             
-            if (_recipesToRemove.Count == 0) {
-                return;
-            }
-
+            // A pass without removals still goes on, because recipes may have been queued since a
+            // slot was left empty.
             bool updateBabies = false;
             
             for (int i = 0; i < _recipesToRemove.Count; ++i) {
@@ -89,22 +97,27 @@
                 var index = RecipesInHud.IndexOf(recipeToRemove);
                 
                 if (QueuedRecipes.Count > 0) {
-                    var replacementRecipe = _queuedRecipes[0];
                     manager.AdjustResourceAmountIfNecessaryForRecipe(recipeToRemove, (AppPuzzleBoard)board);
                     // The replacement takes the same slot, so the other HUD recipes keep their
                     // positions.
-                    RecipesInHud[index] = replacementRecipe;
-                    _queuedRecipes.RemoveAt(0);
+                    RecipesInHud[index] = TakeNextQueuedRecipe();
                     
                     updateBabies = true;
                 }
                 else {
-                    // With nothing queued, the slot is dropped and the HUD shrinks.
+                    // With nothing queued, the HUD shrinks until a later pass finds a recipe for
+                    // the slot.
                     RecipesInHud.RemoveAt(index);
+                    _recipesAwaitingReplacement.Add(recipeToRemove);
                 }
             }
             
-            // Only fires when a slot was refilled, not when recipes were only removed.
+            // Runs after the loop, so a queued recipe first takes the slot of an exiting one.
+            if (FillEmptyHudSlots(board, manager)) {
+                updateBabies = true;
+            }
+
+            // Only fires when a recipe entered the HUD, not when recipes were only removed.
             if (updateBabies) {
                 AppGameController.TriggerOnBabiesNeedUpdating();
             }
@@ -127,5 +140,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends queued recipes to the HUD until it is full or the queue is empty. Returns true
+        /// if at least one recipe was added.
+        /// </summary>
+        private bool FillEmptyHudSlots(Belsavel.Puzzle.IPuzzleBoard board, RecipeManager manager)
+        {
+            var anyFilled = false;
+
+            while (CanFillHudSlot()) {
+                // Slots that never held a recipe have no entry here and need no adjustment.
+                if (_recipesAwaitingReplacement.Count > 0) {
+                    var replacedRecipe = _recipesAwaitingReplacement[0];
+                    _recipesAwaitingReplacement.RemoveAt(0);
+                    manager.AdjustResourceAmountIfNecessaryForRecipe(replacedRecipe, (AppPuzzleBoard)board);
+                }
+
+                RecipesInHud.Add(TakeNextQueuedRecipe());
+                anyFilled = true;
+            }
+
+            return anyFilled;
+        }
+
+        private bool CanFillHudSlot()
+        {
+            return RecipesInHud.Count < MaxRecipesInHud && _queuedRecipes.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes and returns the front of the queue, which must not be empty.
+        /// </summary>
+        private Recipe TakeNextQueuedRecipe()
+        {
+            var nextRecipe = _queuedRecipes[0];
+            _queuedRecipes.RemoveAt(0);
+            return nextRecipe;
+        }
+
     }
 }
